Integer addition, subtraction and multiplication on boxed values always wrap around on overflow, so a script evaluated in a checked context gets silently wrong results. Callers should be able to ask for checked integer arithmetic that raises OverflowException. The unchecked default must stay as it is.

The binary `Op` promotes integral operands with `RuntimePromote` and passes them to `Integer<T>`. That method handles the bitwise operators itself and sends everything else to `Number<T>`, where `a + b`, `a - b` and `a * b` are plain generic operators. For int, uint, long and ulong they wrap silently. The class remarks document this as "Integer arithmetic is unchecked". No caller can ask for C#'s checked semantics, even though decimal arithmetic already throws on overflow. For example, adding 1 to int.MaxValue with both type codes Int32 gives -2147483648, and 0UL minus 1UL gives 18446744073709551615.

I add an optional `isChecked` parameter to the binary `Op`, defaulting to false, so every existing call with five arguments compiles and behaves as before. The flag goes only to the four integer cases of the promotion switch. Float, double and decimal do not need it: the first two have no overflow to trap, and decimal already throws. Inside `Integer<T>`, when the flag is set, addition, subtraction and multiplication use `checked(...)`. For a generic `T : IBinaryInteger<T>` this calls the types' checked operators. I keep this in `Integer<T>` rather than threading a flag through `Number<T>`, because only integers need it and `Number<T>` stays shared and unchanged. Division and modulo still fall through to `Number<T>`. Integer division by zero throws anyway, and there is no checked modulus operator.

The scope is the binary +, - and *. Unary ++, -- and negation keep their current wrapping behaviour. Mixing a ulong with a signed operand still converts the signed value to ulong without a check before the operation, and only the arithmetic itself is then checked. The class remarks need updating because integer arithmetic is no longer unconditionally unchecked, and the `Op` documentation gets the new parameter and the OverflowException.

With the flag set, int.MaxValue + 1 throws OverflowException instead of returning -2147483648. Without the flag, or with the default, it still returns -2147483648. Tests should cover checked overflow for int, uint, long and ulong on +, - and *. They should also show that the default stays unchecked and that a non-overflowing checked sum such as 2 + 3 still gives 5 as an int.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// TypeCodes name the operands' static types; the values are converted from their actual boxed type,
-    /// so a boxed enum counts as its underlying value. Integer arithmetic is unchecked, decimal arithmetic is checked.
+    /// so a boxed enum counts as its underlying value. Integer arithmetic is unchecked unless the caller asks for checked +, - and *;
+    /// decimal arithmetic is always checked.
     /// </remarks>
     public static class OpHelper
     {
@@ -20,10 +21,12 @@
         /// <param name="right">Static type of the right operand</param>
         /// <param name="l">Left value</param>
         /// <param name="r">Right value</param>
+        /// <param name="isChecked">Integer +, - and * throw on overflow, like C#'s checked context</param>
         /// <returns>The result, of the type <see cref="OpResult(BinaryOp, TypeCode, TypeCode, bool)"/> gives</returns>
         /// <exception cref="DivideByZeroException">Integer or decimal division by zero</exception>
+        /// <exception cref="OverflowException">Checked integer arithmetic or decimal arithmetic overflows</exception>
         /// <exception cref="InvalidOperationException">The operation does not apply to the types</exception>
-        public static object Op(BinaryOp op, TypeCode left, TypeCode right, object l, object r)
+        public static object Op(BinaryOp op, TypeCode left, TypeCode right, object l, object r, bool isChecked = false)
         {
             if (op == BinaryOp.Addition && (left == TypeCode.String || right == TypeCode.String))
                 return string.Concat(l, r);
@@ -77,10 +80,10 @@
 
             switch (RuntimePromote(left, right))
             {
-                case TypeCode.Int32: return Integer(op, As<int>(l), As<int>(r));
-                case TypeCode.UInt32: return Integer(op, As<uint>(l), As<uint>(r));
-                case TypeCode.Int64: return Integer(op, As<long>(l), As<long>(r));
-                case TypeCode.UInt64: return Integer(op, As<ulong>(l), As<ulong>(r));
+                case TypeCode.Int32: return Integer(op, As<int>(l), As<int>(r), isChecked);
+                case TypeCode.UInt32: return Integer(op, As<uint>(l), As<uint>(r), isChecked);
+                case TypeCode.Int64: return Integer(op, As<long>(l), As<long>(r), isChecked);
+                case TypeCode.UInt64: return Integer(op, As<ulong>(l), As<ulong>(r), isChecked);
                 case TypeCode.Single: return Number(op, As<float>(l), As<float>(r));
                 case TypeCode.Double: return Number(op, As<double>(l), As<double>(r));
                 case TypeCode.Decimal: return Number(op, As<decimal>(l), As<decimal>(r));
@@ -411,13 +414,22 @@
             throw new InvalidOperationException($"Operator {op} cannot be applied to operands of type {typeof(T).Name}");
         }
 
-        private static object Integer<T>(BinaryOp op, T a, T b) where T : IBinaryInteger<T>
+        private static object Integer<T>(BinaryOp op, T a, T b, bool isChecked) where T : IBinaryInteger<T>
         {
             switch (op)
             {
                 case BinaryOp.BitwiseAnd: return a & b;
                 case BinaryOp.BitOr: return a | b;
                 case BinaryOp.BitXor: return a ^ b;
+            }
+            if (isChecked)
+            {
+                switch (op)
+                {
+                    case BinaryOp.Addition: return checked(a + b);
+                    case BinaryOp.Subtract: return checked(a - b);
+                    case BinaryOp.Mul: return checked(a * b);
+                }
             }
             return Number(op, a, b);
         }
